An edit request can send action=editcred in the query string or in a posted form, but its id is read from the query string alone. A plain form post that carries both values is recognised as an edit and then fails with an unhandled parse exception. A missing, non-numeric or out-of-range id fails the same way, as if the server were broken.

Let the id arrive in the posted form too, with the query string taking precedence. Answer a missing or unusable id with a 400 status and a short reason. Existing edit links must keep working unchanged.

The condition on the edit branch and the line inside it disagree about where a request keeps its values. The branch is chosen by Request["action"], and that indexer searches the query string, the form, the cookies and the server variables. The credential is then chosen by Request.QueryString["id"], which looks in one place only. So a request can be accepted as an edit and still have its id overlooked, although the id sits right beside the action.

This is reachable despite the !IsPostBack test. Web Forms treats a POST as a postback only when it carries the hidden fields the framework writes, such as __VIEWSTATE. A form posted by script, or by a simple HTML form on another page, normally has none of them. It arrives as a first load with its action recognised.

Take a POST whose body is action=editcred&id=12 and whose URL has no query. Today Request["action"] is "editcred", Request.QueryString["id"] is null, and int.Parse(null) throws ArgumentNullException. With the change the query gives null, the form gives "12", and Loadcreddetails receives 12. A link with ?action=editcred&id=12 passes 12 both before and after.

The second half of the need is what happens when no usable id exists in either place. For id=abc the present line throws FormatException, and for id=99999999999 it throws OverflowException. Left unhandled, either one surfaces as a server error, although the request is what is wrong. Under the new lines both end in an HttpException with status 400 and a message saying the value is not a valid credential id. A missing or empty id gets its own message, because a caller who forgot the parameter has a different mistake to correct.

The shortest route would be to read Request["id"], matching the action lookup. I don't want that, because id is a very common name and the indexer would also accept a cookie or a server variable called id. An edit that forgot its id could then open some unrelated credential instead of being refused. Asking the query string and then the form covers the two places where a caller deliberately puts the value. The query string goes first so that a request which works today can't change its meaning because a form field happens to share the name. If the query holds an empty id, it still decides, and the request is refused rather than quietly falling through to the form.

For the refusal I prefer throwing HttpException over setting Response.StatusCode and returning. Returning from Page_Load doesn't stop the page from rendering, and the markup probably expects Credentials to be filled when the action is editcred. Throwing stops the request at the same point as the parse failure does now, so the call to Credentialsactions.Load still isn't reached for a bad id. Whether the reason text appears in the response depends on the site's custom error settings.

The set of accepted numbers should not move. int.TryParse with only a string uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign are still allowed, and a repeated query id, which arrives joined as "12,15", is still rejected. An id that parses but matches no credential goes to Loadcreddetails exactly as before. CheckRoleRedirect also stays ahead of the id lookup. One thing to check is Credentialsactions.Load, which is handed the request afterwards: if it reads the id itself for this action, it may need to look in the form as well.

Tests should pin down an id in the query only, in the form only, and different ids in both, where the query must win. They should also cover a missing id, an empty one, abc and 99999999999, each expecting status 400. A further case with an id cookie and no other id should expect 400 too, since that is the behaviour a later simplification to Request["id"] would break. The comments that speak of an id query value or of int.Parse throwing have to be reworded with the code.

@@ -1,7 +1,8 @@
 /*
  * Serves credential actions. Page_Load first applies the Credentials permission check. On a first
- * load with action=editcred, it loads the details for the id query value into Credentials, and
- * then hands the request to Credentialsactions.Load.
+ * load with action=editcred, it loads the details for the requested id into Credentials. That id
+ * may come in the query string or in the posted form; a missing or unusable one is answered with
+ * status 400. Otherwise the request is then handed to Credentialsactions.Load.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
     protected System.Web.UI.HtmlControls.HtmlForm importForm;
     
     /// <summary>
-    /// Filled only on a first load with action=editcred; otherwise it stays null.
+    /// Filled only on a first load with action=editcred; otherwise it stays null. The id of the
+    /// credential is taken from the query string or, when it has none, from the posted form.
     /// </summary>
     public System.Data.DataTable Credentials;
     
@@ -55,9 +57,10 @@
         LS.User.Current().CheckRoleRedirect(Permission.Credentials);
         if (!IsPostBack && Request["action"] == "editcred")
         { 
-           // int.Parse throws when the id query value is missing or is not an integer, for example
-           // id=abc, so the details are loaded only for a numeric id.
-           Credentials =  LS.CF.Credentialsactions.Loadcreddetails(int.Parse(Request.QueryString["id"]));
+           // A missing id, or one that is not an integer, for example id=abc, ends the request with
+           // status 400 here, so the details are loaded only for a numeric id.
+           int credentialId = GetRequestedCredentialId();
+           Credentials =  LS.CF.Credentialsactions.Loadcreddetails(credentialId);
 
         }
 
@@ -68,5 +71,30 @@
         LS.CF.Credentialsactions.Load(sender, e, ref scanServers, ref servers64Bit);
     }
 
+    /// <summary>
+    /// Reads the id of the credential to edit. The query string decides when it holds an id; the
+    /// posted form is asked only when it does not. Request["id"] is avoided on purpose, because it
+    /// would also accept a cookie or a server variable of that name.
+    /// </summary>
+    /// <exception cref="HttpException">
+    /// Carries status 400 when the id is missing, empty or not a valid integer.
+    /// </exception>
+    private int GetRequestedCredentialId()
+    {
+        string value = Request.QueryString["id"] ?? Request.Form["id"];
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new HttpException(400, "The editcred action needs an id value.");
+        }
+
+        int id;
+        if (!int.TryParse(value, out id))
+        {
+            throw new HttpException(400, "The id value is not a valid credential id.");
+        }
+
+        return id;
+    }
+
     #endregion
 }
